Discounts assigned to EditPriceAndDiscountsView through its DiscountItems property never appear: the list only reads the nearest ancestor binding context of type IDiscountItemViewModel, so a screen without one gets no rows. An empty list is also just a blank gap with nothing to explain it.

The view should show the discounts it is given, even an empty collection, and keep using the ancestor when it is given none or null. Screens should also be able to set an EmptyDiscountsText that takes the list's place while there are no rows. Screens that set neither must look as they do today.

The view offers a bindable DiscountItems property with a getter and setter, which reads as an invitation to hand it a collection. The list inside does not look at it. Its BindableLayout.ItemsSourceProperty is bound once, to the path DiscountItems on whatever ancestor binding context is an IDiscountItemViewModel. The two share a name and nothing else, so assigning the property is silently without effect.

Take a screen whose binding context is not an IDiscountItemViewModel and which sets DiscountItems to a collection of two items. Under the present lines the ancestor lookup finds nothing, so the list draws zero rows although the view holds two discounts. Under the new lines the list is bound to the view's own property and draws two rows. Nothing in the present behaviour hints at why the rows are missing, which makes this an awkward trap for whoever reuses the view.

The opposite case has to stay put. A screen that never touches DiscountItems and sits under a context with three discounts gets three rows today, through the ancestor binding. It must still get three, through the same binding with the same relative source. So I want a choice between two sources, not a replacement of one by the other.

The choice needs a reliable way to tell whether a collection has been given. The property's default is an ObservableCollection created once at registration, so every untouched view reads that same instance. That sharing is handy here: if DiscountItems is the very object held in DiscountItemsProperty.DefaultValue, nobody has supplied anything. A reference comparison is enough, and a supplied collection that happens to be empty is still recognised as supplied.

I consider changing the default to null, or creating a fresh collection per view, and reject both. A null default changes what a reader of the property gets on an untouched view, from an empty collection to nothing. A collection per view loses the marker, because a fresh empty default looks exactly like one a screen chose to pass. The cost of keeping the shared default is that adding to it in place still shows nothing, so the comment on the property should say that a collection has to be assigned.

Null also deserves a decision. A screen that assigns null today still sees the ancestor's discounts, since the list ignores the property. Treating null as nothing given preserves that. It also suits a binding on DiscountItems that cannot resolve yet: it probably delivers the property's default value, which is the shared instance, so the view stays on the ancestor until a real collection arrives.

The property can change after construction, and usually will, because a screen sets it once the constructor has finished. The registration therefore needs a propertyChanged callback that picks the source again. Construction calls the same method at the point where the binding is set today, so the rule lives in one place. At that moment the property still holds its default and the ancestor binding is what gets installed, as now.

For a given collection I bind to the view itself rather than assign the items source directly. SetBinding replaces whichever binding was there, so moving between the two sources in either direction is the same operation, and I do not have to think about whether a leftover ancestor binding could later overwrite a directly assigned value. Rows added to or taken from the collection afterwards are followed by BindableLayout, since the type is an ObservableCollection.

The second half concerns what the user sees when there are no rows. The list layout has a padding of 16 above and below, so with zero children it occupies 32 units of blank space. Once a screen can pass its own collection, an empty one becomes an ordinary input, and a blank strip does not say whether there are no discounts or something failed to load. The wording belongs to the screen, so it is a text property, EmptyDiscountsText, with a null default that keeps the blank strip exactly as it is.

Deciding when to show that text should not depend on which source is active. Watching the collection would mean subscribing to the view's own items in one case and somehow reaching the ancestor's in the other, then unsubscribing on every swap. The list layout already knows the answer in both cases: it has as many children as there are rows. Its ChildAdded and ChildRemoved events fire as BindableLayout builds and clears them, and since the view owns that layout the handlers need no cleanup.

While the text shows, the list layout is hidden and the label stands in its place, otherwise the 32 blank units would sit above the message. The label gets a margin of 16 on every side, so its top edge lines up where the first row would have been, and it uses the LabelSecondary style from the application resources. Hiding the layout does not stop BindableLayout from adding children to it, so the first row that arrives raises ChildAdded and brings the list back.

With EmptyDiscountsText set to "No discounts" and an empty collection assigned, the present lines leave only the blank strip, and the new ones show the label with the list hidden. Adding one discount flips both visibilities, and removing it flips them again. With the text left null or empty, the condition is false whatever the child count, so the list stays visible and the label hidden. One thing to accept is that the text may show for a moment before an ancestor has been resolved, but only on screens that ask for a text.

The row template is the part I still have to check. It is passed the same layout and the same view as before, and each row gets its own item as its binding context, so rows should draw alike from either source. If anything inside a row reaches for an IDiscountItemViewModel ancestor itself, for a command for instance, that piece will probably stay inert on a screen without one. That is a limit of the row, not of where the list gets its items.

Tests should pin the source rule first: an untouched view under an ancestor shows that ancestor's rows, an assigned collection wins even when it is empty, and going back to null returns to the ancestor. One case should assign the collection before the view has a parent, because the ancestor binding is still unresolved then and must not take over once the view is placed. For the text, the cases are null text with no rows, a set text with no rows, and a row added and then removed while the text is set.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, a vertical layout for editing a line item's price and its discounts: a header
  * row with price labels above a list of discount rows. The header shows only while
- * ShowOriginalAndDiscountLabels is true. The list takes its rows from the DiscountItems of the
- * nearest ancestor binding context of type IDiscountItemViewModel, and draws each row through a
- * data template. The command properties and ToShowBulkEditUnitPrice bind one way to source, so the
+ * ShowOriginalAndDiscountLabels is true. The list takes its rows from this view's DiscountItems
+ * when a collection has been assigned, and otherwise from the DiscountItems of the nearest ancestor
+ * binding context of type IDiscountItemViewModel. It draws each row through a data template. While
+ * there are no rows, EmptyDiscountsText, if set, is shown in place of the list.
+ * The command properties and ToShowBulkEditUnitPrice bind one way to source, so the
  * view pushes their values out to its binding. The focus, unfocus and tap handlers report the bulk
  * unit price editing state through IsEditingBulkEditUnitPriceEventCommand.
  */
@@ -22,9 +24,14 @@
         public static readonly BindableProperty HasMultipleOriginalPricesProperty = BindableProperty.Create(nameof(HasMultipleOriginalPrices), typeof(bool), typeof(EditPriceAndDiscountsView), false, BindingMode.OneWay);
         /// <summary>
         /// The default collection is created once, when the property is registered, so every
-        /// instance that never sets DiscountItems reads that same collection.
-        /// </summary>
-        public static readonly BindableProperty DiscountItemsProperty = BindableProperty.Create(nameof(DiscountItems), typeof(ObservableCollection<LineItemDiscountItemViewModel>), typeof(EditPriceAndDiscountsView), new ObservableCollection<LineItemDiscountItemViewModel>(), BindingMode.OneWay);
+        /// instance that never sets DiscountItems reads that same collection. It marks that no
+        /// collection was given, so items added to it are not shown: assign a collection instead.
+        /// </summary>
+        public static readonly BindableProperty DiscountItemsProperty = BindableProperty.Create(nameof(DiscountItems), typeof(ObservableCollection<LineItemDiscountItemViewModel>), typeof(EditPriceAndDiscountsView), new ObservableCollection<LineItemDiscountItemViewModel>(), BindingMode.OneWay, propertyChanged: OnDiscountItemsChanged);
+        /// <summary>
+        /// Shown in place of the discount list while it has no rows. Null or empty shows nothing.
+        /// </summary>
+        public static readonly BindableProperty EmptyDiscountsTextProperty = BindableProperty.Create(nameof(EmptyDiscountsText), typeof(string), typeof(EditPriceAndDiscountsView), null, BindingMode.OneWay, propertyChanged: OnEmptyDiscountsTextChanged);
 
         /// <summary>
         /// Set to this view at the start of InitializeComponent and used as the source of the
@@ -32,6 +39,16 @@
         /// </summary>
         StackLayout This;
 
+        /// <summary>
+        /// Holds one child per discount row.
+        /// </summary>
+        StackLayout discountsLayout;
+
+        /// <summary>
+        /// Shows EmptyDiscountsText while discountsLayout has no children.
+        /// </summary>
+        Label emptyDiscountsLabel;
+
         public bool ShowOriginalAndDiscountLabels
         {
             get => (bool)GetValue(ShowOriginalAndDiscountLabelsProperty);
@@ -48,6 +65,12 @@
         {
             get => (ObservableCollection<LineItemDiscountItemViewModel>)GetValue(DiscountItemsProperty);
             set => SetValue(DiscountItemsProperty, value);
+        }
+
+        public string EmptyDiscountsText
+        {
+            get => (string)GetValue(EmptyDiscountsTextProperty);
+            set => SetValue(EmptyDiscountsTextProperty, value);
         }
 
         /// <summary>
@@ -134,13 +157,13 @@
 
             Children.Add(headerGrid);
 
-            var discountsLayout = new StackLayout
+            discountsLayout = new StackLayout
             {
                 Padding = new Thickness(0, 16)
             };
             Grid.SetRow(discountsLayout, 0);
             Grid.SetColumn(discountsLayout, 0);
-            discountsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("DiscountItems", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(IDiscountItemViewModel))));
+            UpdateDiscountItemsSource();
 
             var templateLoader = new DiscountItemTemplateLoader { root = this };
             var discountItemTemplate = new DataTemplate(LoadDiscountItemTemplate);
@@ -148,6 +171,57 @@
             BindableLayout.SetItemTemplate(discountsLayout, discountItemTemplate);
 
             Children.Add(discountsLayout);
+
+            // The label takes the list's place while it shows, so its top margin of 16 meets the
+            // header's -16 bottom margin the way the list's top padding does.
+            emptyDiscountsLabel = new Label
+            {
+                Style = (Style)Application.Current.Resources["LabelSecondary"],
+                Margin = new Thickness(16)
+            };
+            Children.Add(emptyDiscountsLabel);
+
+            discountsLayout.ChildAdded += (sender, e) => UpdateEmptyDiscountsLabel();
+            discountsLayout.ChildRemoved += (sender, e) => UpdateEmptyDiscountsLabel();
+            UpdateEmptyDiscountsLabel();
+        }
+
+        static void OnDiscountItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EditPriceAndDiscountsView)bindable).UpdateDiscountItemsSource();
+        }
+
+        static void OnEmptyDiscountsTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EditPriceAndDiscountsView)bindable).UpdateEmptyDiscountsLabel();
+        }
+
+        /// <summary>
+        /// Binds the list to this view's DiscountItems when a collection was assigned, even an
+        /// empty one. With null or the shared default it binds to the ancestor's DiscountItems.
+        /// </summary>
+        void UpdateDiscountItemsSource()
+        {
+            var hasOwnItems = DiscountItems != null && !ReferenceEquals(DiscountItems, DiscountItemsProperty.DefaultValue);
+            if (hasOwnItems)
+            {
+                discountsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(DiscountItems), source: This));
+            }
+            else
+            {
+                discountsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("DiscountItems", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(IDiscountItemViewModel))));
+            }
+        }
+
+        /// <summary>
+        /// Counts the drawn rows rather than the items, so it holds for either source of the list.
+        /// </summary>
+        void UpdateEmptyDiscountsLabel()
+        {
+            var showEmptyText = discountsLayout.Children.Count == 0 && !string.IsNullOrEmpty(EmptyDiscountsText);
+            emptyDiscountsLabel.Text = EmptyDiscountsText;
+            emptyDiscountsLabel.IsVisible = showEmptyText;
+            discountsLayout.IsVisible = !showEmptyText;
         }
 
         /// <summary>
